Clicking a map location can replace a mission's enemy count or time limit with a middle value when it falls slightly outside the allowed range, so a bigger generated mission ends up smaller than a moderate one. Out-of-range values should stay as close as possible to what was generated.

After a click, the attack check accepts total_enemies from 8 to 50 and replaces anything else with 20. The survive and rescue check does the same to time, accepting 60 to 240 and replacing the rest with 120. The limits themselves look sensible. The trouble is the single replacement value, which ignores the side on which the number fell out. An attack mission generated with 50 enemies keeps all 50, while one generated with 51 drops to 20 and becomes smaller than a mission generated with 30. The low side is uneven too: 8 stays 8, but 7 jumps to 20.

I want each value to stop at the bound it crosses. An attack count of 60 gives 20 today and will give 50; a count of 5 also gives 20 today and will give 8. For survive or rescue, a time of 300 gives 120 today and will give 240, while 45 gives 120 today and will give 60. A larger generated number then never produces a smaller mission than a lesser one. Widening the ranges would only move the jump to another number, and changing 20 or 120 to some other middle value would leave it in place. I keep the bounds and the mission types they apply to, and correct only the result.

The case that deserves thought is zero. If a generator slot is ever left unset, the middle values act as a kind of default, and such a slot will now get 8 enemies or 60 of time instead. Both are inside the accepted range, so the mission still starts with permitted settings, but it is worth checking whether the generator leaves such slots for these types.

A test should pin the edges: 7, 8, 50 and 51 for an attack mission, and 59, 60, 240 and 241 for both survive and rescue. Values already in range must come through untouched, and other mission types must still pass these two checks unchanged. The comments above both checks describe the reset to 20 and 120, so they have to change with the behaviour.

@@ -213,17 +213,24 @@
         Show_RecWeapon();
         
         
-        // Out-of-range counts are reset to 20, not clamped to the nearest bound: both 60 and 5
-        // become 20.
+        // Out-of-range counts move to the nearest bound: 60 becomes 50 and 5 becomes 8.
         if (Stuff.mission_type == "ATTACK")
-			if (Stuff.total_enemies < 8 || Stuff.total_enemies > 50)
-				Stuff.total_enemies = 20;	
+		{
+			if (Stuff.total_enemies < 8)
+				Stuff.total_enemies = 8;
+			else if (Stuff.total_enemies > 50)
+				Stuff.total_enemies = 50;
+		}
 				
 		
-		// Times outside 60 to 240 are reset to 120, so 300 becomes 120, not 240.
+		// Times outside 60 to 240 also move to the nearest bound, so 300 becomes 240.
 		if (Stuff.mission_type == "SURVIVE" || Stuff.mission_type == "RESCUE")
-			if (Stuff.time < 60 || Stuff.time > 240)
-				Stuff.time = 120;	
+		{
+			if (Stuff.time < 60)
+				Stuff.time = 60;
+			else if (Stuff.time > 240)
+				Stuff.time = 240;
+		}
 				
 		// Sniper missions below level 20 have speed type 2 replaced by 3. Other speed types are
 		// kept.
